The payment and allocation packets built from one legacy AR payment are meant to carry the same reference, amount and serialized source, but each branch works these out for itself. The rule that a missing amount becomes zero is written twice, and the same record is serialized twice when both packets are wanted. Give those common values a single definition, so that the pair cannot drift apart when one is changed. Packets, their contents and their order must stay as they are, and a payment for which both include switches are off must still cost no serialization. Both switches may be read before the first packet goes out.

The header comment promises that the payment and its allocation share id, status, reference, amount and serialized source. The code only half keeps that promise. Both initializers take status, paymentId and displayOrder from locals, so those three cannot differ. The reference, the amount and the source are spelled out again in each branch: Input.ReferenceTo, Input.Amount ?? 0 and SerializeToString(Input) each appear twice, once per packet.

The amount is the one that worries me most, because it is a small rule and not a plain copy. A missing amount turns into zero, and that decision lives in two initializers. If somebody later changes how a missing amount is treated and touches only the payment, the allocation silently carries a different figure for the same money. Nothing in the code would point to the mismatch. The reference has the same exposure in a milder form, and the serialized source also costs real work each time it is produced.

The natural fix is to continue the pattern the method already uses for status: a local above the branches, read by both. So referenceCode, amount and content join the existing locals, and the initializers only assign them. The types follow from the expressions, since Input.Amount ?? 0 has the same type in a local as it has inside the initializer, so the assignments to both Amount members should compile as before.

I considered a generic helper that builds the common part of any Frame, because both branches also end in the same WithMeta and CreateIfValid chain. That would need type constraints and a common base for the two packet types, and I would have to check what Frame demands before writing it. It would also hide which fields each packet has. The two initializers genuinely differ, with Kind and Date on one side and ArInvoice and ArInvoicePayment on the other, so I prefer to leave them readable and share only the values.

Lifting the serialization has one trap. Today it sits inside the branches, so a payment for which both switches are off is never serialized. Moved naively above the branches, it would run for every such payment and the result would be thrown away. I therefore read both switches into includePayment and includeAllocation first and leave with yield break when neither is set. Only after that is content produced, so it always has at least one reader.

Reading the switches early shifts one detail of timing. At present Include_ArPaymentAllocation.IsEnabled() is asked only after the consumer has taken the payment packet and come back for more; afterwards it is asked before the first packet leaves. That matters only if a switch can flip in the middle of one payment, which is probably not how include switches behave here. Likewise, sharing one serialized text assumes that WithMeta only reads Input. It probably does, but that is worth a quick check, because today the second serialization happens after the first WithMeta call.

Take a payment with ReferenceTo "CHK-1041", a null Amount, IsReversed false and both switches on. Under the present lines the payment packet gets reference "CHK-1041", amount 0 and status Current, the allocation gets the same three, and SerializeToString runs twice. Under the new lines both packets hold exactly those values, but the zero comes from one expression and SerializeToString runs once. With the same payment and both switches off, the present code yields nothing and serializes nothing, and the new code does the same by way of the early exit.

The output local in each branch is only assigned and then yielded on the next statement, so I yield the expression directly. Whatever CreateIfValid returns for an invalid frame still reaches the consumer unchanged, because I add no filter. The header comment should also say that the common values are worked out once and that nothing is serialized when both switches are off, since that is now the reason the early exit exists. MigrationEngine starts this agent through InvokeAgent with the type alone, and that call needs no change.

A test should pin down the four switch combinations for one payment: both packets with the payment first, the payment alone, the allocation alone, and nothing. For the case with both on, it should compare reference, amount and source content across the pair, once with an amount such as 125.50 and once with a null amount that gives 0 in both. A reversed payment should give Deleted in both packets. If serialization can be observed from a test, one call per payment with any switch on, and none with both off, is the remaining point worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Turns each legacy AR payment into up to two packets, the payment and its allocation to an
- * invoice, each gated by its own include switch; both share id, status, reference, amount and
- * serialized source.
+ * invoice, each gated by its own include switch. What the two packets have in common (id,
+ * status, display order, reference, amount and serialized source) is worked out once per
+ * payment, so the pair cannot drift apart; nothing is serialized when both switches are off.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ObleLin.Legacy;
@@ -23,9 +24,24 @@
         // A reversed payment is still emitted, marked Deleted in both packets.
         var status = Input.IsReversed ? PacketStatus.Deleted : PacketStatus.Current;
 
-		if (Include_ArPayment.IsEnabled())
+        var referenceCode = Input.ReferenceTo;
+        // A payment without an amount counts as zero in both packets.
+        var amount = Input.Amount ?? 0;
+
+        var includePayment = Include_ArPayment.IsEnabled();
+        var includeAllocation = Include_ArPaymentAllocation.IsEnabled();
+
+        // Leave before serializing when no packet would carry the result.
+        if (!includePayment && !includeAllocation)
+        {
+            yield break;
+        }
+
+        var content = SerializeToString(Input);
+
+		if (includePayment)
 		{
-			var output = new Frame<ArPaymentPacket>
+			yield return new Frame<ArPaymentPacket>
 			{
 				Original =
 				{
@@ -33,33 +49,30 @@
 					Id = paymentId,
 					Kind = $"{Input.PaymentEntryType}",
 					DisplayOrder = displayOrder,
-					ReferenceCode = Input.ReferenceTo,
+					ReferenceCode = referenceCode,
 					Date = Input.PaymentDate.WithTimeZone(TargetTimeZone.Value),
-					Amount = Input.Amount ?? 0,
+					Amount = amount,
 				},
 				Source =
 				{
-					Content = SerializeToString(Input),
+					Content = content,
 				},
 			}.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).CreateIfValid();
-
-			yield return output;
 		}
 
-        if (Include_ArPaymentAllocation.IsEnabled())
+        if (includeAllocation)
         {
-
 			// The allocation reuses the payment id as its own id and as its link to the payment
 			// packet yielded above.
-			var output = new Frame<ArPaymentAllocationPacket>
+			yield return new Frame<ArPaymentAllocationPacket>
 			{
 				Original =
 				{
 					Status = status,
 					Id = paymentId,
 					DisplayOrder = displayOrder,
-					ReferenceCode = Input.ReferenceTo,
-					Amount = Input.Amount ?? 0,
+					ReferenceCode = referenceCode,
+					Amount = amount,
 					ArInvoice =
 					{
 						Id = GetInvoiceId(Input.InvoiceId),
@@ -71,11 +84,9 @@
 				},
 				Source =
 				{
-					Content = SerializeToString(Input),
+					Content = content,
 				},
 			}.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).CreateIfValid();
-
-			yield return output;
 		}
 	}
 }
